The shared helper that picks a voyage and presses Select claims to click SCN01, but it just focuses row handle 0 after filtering. Whether that row is SCN01 depends on the listing's sort order and on which other voyages the current date choice lets through. If another voyage comes first, the posting tests quietly post the wrong voyage. They then fail later, on history rows, for reasons unrelated to the screen. If nothing is listed, Select is pressed with nothing chosen. The helper should focus the row that really shows SCN01, and fail clearly when SCN01 is not listed.

Pick_And_Select is what the posting tests use to drive the Post to History screen. It presses btnFilter and sets FocusedRowHandle to 0 on bandedGridView1. It then raises a click on gridControlListing and presses ActionButton while an Answer replies to the confirmation. Its summary says this clicks "the first voyage (SCN01)", and the comment inside admits that this is only an assumption. Nothing checks that row 0 is SCN01.

That assumption is weak in two ways. First, FocusedRowHandle = 0 addresses data row handle 0, which is the first data row in the view's current order, not a row known to show SCN01. If the view groups, the focused row may not even be the top one. Second, the filter runs with whichever date choice is current. The seed puts SCN01, SCN02 and SCN03 into SCN_Journey, and only SCN01 has house rows. If the filter lets another voyage through ahead of SCN01, the helper posts that voyage instead.

The failure would surface far from its cause. The "Confirmation" caption would still be recorded, because the screen confirms any selected voyage. A later assertion such as the Single() over HisHseItem_Vehicle would then fail with an empty sequence. That reads like a posting bug rather than a wrong row. With an empty listing, setting FocusedRowHandle to 0 probably selects nothing. Select is then pressed with no voyage, and whatever dialog that raises is answered with the test's reply.

I want the helper to find the row that actually shows SCN01 and focus that handle. I could look for a named column such as the voyage number, but I don't want to hard-code a column field name that only the screen's designer code knows. Instead I scan every column of the view for a cell whose text equals the wanted value. The seed makes "SCN01" appear only in the SCN01 row. A search across all columns is therefore unambiguous here and does not break if the column is renamed or hidden. BandedGridView.Columns yields BandedGridColumn, whose namespace is already imported. GetRowCellValue also reads hidden columns, so a voyage number kept in a non-visible column is still found.

The walk goes over visible indexes 0 to RowCount - 1 and turns each into a handle with GetVisibleRowHandle, so "first" means first in display order. Group rows are skipped with IsGroupRow, because their cells are not data. Cell values are converted with ToString and trimmed before an ordinal comparison. A fixed-width char column would otherwise come back as "SCN01" followed by padding and never match. A DBNull cell becomes an empty string and simply fails to match.

When no row matches, the helper throws an InvalidOperationException. The message names the view, the value and the number of visible rows. This replaces today's behaviour of carrying on with handle 0. Throwing before ActionButton is pressed matters: it means no Answer is created, so no dialog is silently answered. The test stops at the real problem, which is that SCN01 is not listed.

The lookup lives in its own public static method next to Get and Click, rather than inline. Other tests that need a particular voyage or house row can use the same search instead of repeating FocusedRowHandle = 0. Pick_And_Select keeps its signature and return value. Callers that pass DialogResult.Yes or DialogResult.No still get the list of captions the Answer recorded, so the assertions on { "Confirmation" } still hold. Those callers expect SCN01 to be listed after filtering. That is probably true for every current use, since the seed gives SCN01 an ETA of today and the summary already promises SCN01.

Two examples show the difference. Suppose the listing, after filtering, displays SCN01 as its only row. Today handle 0 is focused. With the search, visible index 0 maps to that handle, its voyage cell reads "SCN01", and the same handle is returned, so nothing changes for the passing case. Now suppose the listing shows SCN02 at visible index 0 and SCN01 at index 1. Today handle 0 (SCN02, or whatever data row 0 is) gets focused and posted. With the search, index 0 has no matching cell, index 1 does, and its handle is focused, so SCN01 is posted. For an empty listing the search throws instead. The message would probably read "No row of bandedGridView1 shows SCN01 among its 0 visible rows.", since the view's Name is likely its field name.

The comments change to match. The summary of Pick_And_Select now says it focuses SCN01 wherever the listing puts it and fails before pressing Select when SCN01 is absent. The inner comment explains why the row is searched for. The header comment lists finding a voyage's row among the helpers the file gives the tests. The Click helper stays as it is: it still raises MouseClick at (5,5), and the screen's handler probably reads the focused row rather than the click position.

A test should pin down that Pick_And_Select posts SCN01's rows into the His tables even when SCN01 is not the first data row. It should also check that calling it with SCN01 filtered out raises the InvalidOperationException without any Confirmation dialog being answered.

@@ -1,7 +1,8 @@
 /*
  * Gives the test classes one shared connection to the test database, plain SQL execution and table
- * reads, a known seed data set, and ways to open the posting tab, read private fields and raise
- * clicks. The assembly attribute runs tests one at a time, because they all share that database
+ * reads, a known seed data set, and ways to open the posting tab, find a voyage's row in its
+ * listing, read private fields and raise clicks. The assembly attribute runs tests one at a time,
+ * because they all share that database
  * and the static connection. Answer answers modal dialogs from a WinForms timer, whose ticks run
  * on the UI thread while the dialog's own message loop holds up the test.
  */
@@ -112,13 +113,18 @@
             return _Main.MdiChildren.OfType<PostingToHistory>().Single();
         }
 
-        /// <summary>Filters by date, clicks the first voyage (SCN01), presses Select and answers.</summary>
+        /// <summary>
+        /// Filters by date, focuses and clicks voyage SCN01 wherever the listing puts it, presses
+        /// Select and answers. Fails before pressing Select when SCN01 is not listed.
+        /// </summary>
         public static List<string> Pick_And_Select(PostingToHistory _Screen, DialogResult _Reply)
         {
-            // Filters with whichever date choice is current, then marks the first listed row,
-            // which the summary above takes to be SCN01.
+            // Filters with whichever date choice is current, then marks the row that shows SCN01,
+            // so neither the listing's sort order nor the other voyages it holds can make the
+            // test post a different voyage.
             Get<SimpleButton>(_Screen, "btnFilter").PerformClick();
-            Get<BandedGridView>(_Screen, "bandedGridView1").FocusedRowHandle = 0;
+            BandedGridView _View = Get<BandedGridView>(_Screen, "bandedGridView1");
+            _View.FocusedRowHandle = Row_Showing(_View, "SCN01");
             Click(Get<GridControl>(_Screen, "gridControlListing"));
             using (Answer _Answer = new Answer(_Reply))
             {
@@ -143,6 +149,29 @@
             // (5,5), running the control's MouseClick handlers.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(_Control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        }
+
+        /// <summary>
+        /// The handle of the first visible data row, in display order, with a cell in any column
+        /// whose text, trimmed, equals _Value; group rows are skipped. Throws when no row shows it,
+        /// so a test never goes on with whatever row happens to be first.
+        /// </summary>
+        public static int Row_Showing(BandedGridView _View, string _Value)
+        {
+            for (int _Index = 0; _Index < _View.RowCount; _Index++)
+            {
+                int _Handle = _View.GetVisibleRowHandle(_Index);
+                if (_View.IsGroupRow(_Handle))
+                    continue;
+                foreach (BandedGridColumn _Column in _View.Columns)
+                {
+                    // Char columns come back padded, so the cell text is trimmed before comparing.
+                    object _Cell = _View.GetRowCellValue(_Handle, _Column);
+                    if (_Cell != null && string.Equals(_Cell.ToString().Trim(), _Value, StringComparison.Ordinal))
+                        return _Handle;
+                }
+            }
+            throw new InvalidOperationException("No row of " + _View.Name + " shows " + _Value + " among its " + _View.RowCount + " visible rows.");
         }
     }
 
